Closure 2 accepts two shapes, and the second only wraps the first. Yet the m238272 test and both z1237781 results are written out in full for each shape, so a correction to one can easily miss the other. The binding of a two-argument list to m237670 and m237704 is likewise spelled out again in BindTwoArguments, BindGoalArguments and BindQueryHead, and the m237876 binding is repeated in BindGoalSymbol. Each of these rules should be stated once. Results, evaluation order, failure values and the existing public methods must all stay as they are.

The part that worries me most is the body behind the two shapes of closure 2. When MatchSecondGoalFunctor succeeds, the code adjoins the matched frame, tests m238272 on the value of z1237707 applied to m237670 and m237704, and returns one of two z1237781 applications. When MatchSecondFunctor succeeds instead, it does the same work again, with the result placed as the first argument of m237882.

The comment in the second shape admits this: same test, same inner result, only wrapped. Four very long expressions therefore carry what is really one decision with two outcomes. Comparing them by eye is hard, because the calls nest deeply and the differences sit in the middle of a line. Someone who adjusts the false branch of the first shape has to find its twin inside the m237882 call and make the identical change there.

I want the test in one method and the two outcomes in another, with both shapes calling them. The first shape then becomes a single return. The second shape keeps only what is its own: the m237882 lookup and the z1237709 application to z1238281. That matches how the second shape is already described, so its comment can stay almost word for word.

The obvious simpler design is one method that tests and builds together. I decide against it because of evaluation order in the second shape. Today the m238272 test runs first, then m237882 is looked up, then the inner z1237781 result is built, and finally z1238281 is translated. A single method used as the argument of m237882 would move the test behind that lookup. Calling it beforehand and keeping its result would move the lookup behind the inner build. These are applied functions that may well have effects, and a lookup may fail, so I do not want either shift.

Splitting test and build avoids both. TestSecondClausePair returns a bool, the second shape stores it, and only then does it look up m237882 and call BuildSecondClauseResult with the stored value. C# evaluates the receiver of apply before its argument, and the receiver of crossCons before its own argument, so the sequence remains test, m237882, inner result, z1238281. In the first shape nothing sits between test and build, so the bool can be passed straight through.

Take m237780(z1237707(a, b), z1237775(c)) with a test result other than Globals.FALSE. The present lines return z1237781 applied to z1237709 of a and z1237709 of c. Under the new lines TestSecondClausePair gives true and BuildSecondClauseResult returns exactly that application. If the test yields Globals.FALSE, both versions put m237708 in the first position, applied to z1237709 of a and to m237710 of the cached ItemAtom list.

Now wrap the same term as z1237719(..., d). At present the true case gives m237882 applied to the z1237781 result for a and c, followed by z1237709 of d. With the new lines pairAccepted is true, the builder supplies the same first element, and z1237709 of d still follows it. The false case differs only inside the builder, so the wrapping no longer needs two versions of itself.

The cached argument list deserves a look, since WebClassNames.UnsetCompound13 is filled on first use in both false branches. Whichever branch runs first creates the list and the other reuses it. Keeping the same conditional expression in the builder preserves that: the field is still filled on the first false outcome and reused afterwards. I have no reason to touch the field or the moment at which it is filled.

The argument binders are the smaller half of the same problem. BindTwoArguments, BindGoalArguments and BindQueryHead have identical bodies: they require a length of 2, bind the first element to m237670 and the second to m237704, and otherwise return KStream.theEmptyStream. The summary on BindTwoArguments already says it follows the same rule as BindPairArguments. I make all three hand over to BindPairArguments, so the statement in that summary holds by construction. BindGoalSymbol has the same relation to BindMatchedGoal, with one element and m237876.

For the list (a b), BindGoalArguments today returns cframe extended by m237670=a and m237704=b, and after the change it returns what BindPairArguments produces for the same list and frame, which is the same pair of bindings. For (a) the length is 1, and for (a b c) it is 3, so both fail now and must keep failing. BindGoalSymbol accepts (c) and rejects both the empty list and (c d). Before relying on them I still have to read BindPairArguments and BindMatchedGoal side by side with the bodies they replace, because the equivalence rests on them.

The failure value matters more than it might seem. The caller of MatchSecondGoalFunctor compares the result by identity with KStream.theEmptyStream, so a forwarding method has to pass on that very object. A plain return of the shared method's result does so, with no wrapping or copying in between.

I could introduce a general binder that takes the symbols as parameters, but it would add another layer and another signature to understand, while the duplicated bodies here do not vary in their symbols at all. Forwarding to a method that already states the rule is enough. It would also be possible to drop the duplicate binders and point their callers at the shared ones. They are public, however, and other code might call them by name, so I keep every name and signature and change only what happens inside.

The two new methods are private, because they make sense only with an environment in which the matched names are already bound. The test needs m237670 and m237704, and the builder needs m237670 and m237876. Their summaries say so, which takes over the explanations that today sit next to the expressions. The existing summaries of the forwarding binders still describe their behaviour correctly, so they need no rewording.

Tests should pin both shapes against both outcomes of m238272, four cases in all, and compare the complete returned value. A further case with recording functions in the environment should fix the order for the second shape: the m238272 call first, then the inner translation, then the translation of z1238281. For the binders, lists of one, two and three elements are enough for the pair rule, and empty, one and two elements for m237876, with the failing cases checked for identity with KStream.theEmptyStream. All of these should hold on the present code too, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -154,38 +154,49 @@
             // its bindings from scratch, so nothing from a failed first attempt carries over.
             if (((flowable154 = MatchSecondGoalFunctor(exp123, frame455, env, globals)) != KStream.theEmptyStream)) {
                 env = env.adjoin(((Frame)(flowable154.getHead())));
-                // Tests m238272 applied to a list holding the value of z1237707 applied to (A B);
-                // anything other than Globals.FALSE counts as true.
-                if (((env.lookupVariable(SymbolRegistry.m238272).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1237707).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237670).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.m237704).crossCons(((Flowable)(Compound.nil)))))))), null, globals).crossCons(((Flowable)(Compound.nil))))), null, globals).getHead() != Globals.FALSE))) {
-                    // True branch: z1237781 applied to (z1237709 of A, z1237709 of C).
-                    return env.lookupVariable(SymbolRegistry.z1237781).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237670).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237876).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals);
-                }
-                else {
-                    // False branch: like the true branch, but the first element is m237708 applied
-                    // to (z1237709 of A, m237710 applied to the cached (ItemAtom) list).
-                    return env.lookupVariable(SymbolRegistry.z1237781).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237708).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237670).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.m237710).apply(((Compound)(((Flowable)(WebClassNames.UnsetCompound13!=null? WebClassNames.UnsetCompound13 : (WebClassNames.UnsetCompound13 = 
-                                                            new Compound(((Sexp)(WebClassNames.ItemAtom)), ((Compound)(Compound.nil)))))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237876).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals);
-                }
+                return BuildSecondClauseResult(TestSecondClausePair(env, globals), env, globals);
             }
             else {
                 // Reached only when the first shape failed; matching the outer z1237719 form also
                 // matches the nested form, so one success supplies A, B, C and D together.
                 if (((flowable154 = MatchSecondFunctor(exp123, frame455, env, globals)) != KStream.theEmptyStream)) {
                     env = env.adjoin(((Frame)(flowable154.getHead())));
-                    if (((env.lookupVariable(SymbolRegistry.m238272).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1237707).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237670).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.m237704).crossCons(((Flowable)(Compound.nil)))))))), null, globals).crossCons(((Flowable)(Compound.nil))))), null, globals).getHead() != Globals.FALSE))) {
-                        // Same test and same inner result as the first shape, wrapped as the first
-                        // argument of m237882, with z1237709 of D as the second.
-                        return env.lookupVariable(SymbolRegistry.m237882).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1237781).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237670).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237876).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1238281).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals);
-                    }
-                    else {
-                        return env.lookupVariable(SymbolRegistry.m237882).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1237781).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237708).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237670).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.m237710).apply(((Compound)(((Flowable)(WebClassNames.UnsetCompound13!=null? WebClassNames.UnsetCompound13 : (WebClassNames.UnsetCompound13 = 
-                                                                    new Compound(((Sexp)(WebClassNames.ItemAtom)), ((Compound)(Compound.nil)))))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237876).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1238281).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals);
-                    }
+                    // Same test and same inner result as the first shape, wrapped as the first
+                    // argument of m237882, with z1237709 of D as the second. The test is kept
+                    // apart so that it still runs before m237882 is looked up.
+                    bool pairAccepted = TestSecondClausePair(env, globals);
+                    return env.lookupVariable(SymbolRegistry.m237882).apply(((Flowable)(BuildSecondClauseResult(pairAccepted, env, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1238281).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals);
                 }
                 else {
                     flowable154 = PairFrame.nil;
                     return Compound.nil;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Tests m238272 applied to a list holding the value of z1237707 applied to (A B); anything
+        /// other than Globals.FALSE counts as true. The environment must already bind m237670 and
+        /// m237704.
+        /// </summary>
+        private bool TestSecondClausePair(Environment env, Globals globals) {
+            return (env.lookupVariable(SymbolRegistry.m238272).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1237707).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237670).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.m237704).crossCons(((Flowable)(Compound.nil)))))))), null, globals).crossCons(((Flowable)(Compound.nil))))), null, globals).getHead() != Globals.FALSE);
+        }
+        
+        /// <summary>
+        /// Builds the z1237781 result shared by both shapes of closure 2; pairAccepted is the
+        /// outcome of TestSecondClausePair. The environment must already bind m237670 and m237876.
+        /// </summary>
+        private Flowable BuildSecondClauseResult(bool pairAccepted, Environment env, Globals globals) {
+            if (pairAccepted) {
+                // z1237781 applied to (z1237709 of A, z1237709 of C).
+                return env.lookupVariable(SymbolRegistry.z1237781).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237670).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237876).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals);
+            }
+            else {
+                // As above, but the first element is m237708 applied to (z1237709 of A, m237710
+                // applied to the cached (ItemAtom) list).
+                return env.lookupVariable(SymbolRegistry.z1237781).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237708).apply(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237670).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.m237710).apply(((Compound)(((Flowable)(WebClassNames.UnsetCompound13!=null? WebClassNames.UnsetCompound13 : (WebClassNames.UnsetCompound13 = 
+                                                        new Compound(((Sexp)(WebClassNames.ItemAtom)), ((Compound)(Compound.nil)))))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals).crossCons(((Flowable)(env.lookupVariable(SymbolRegistry.z1237709).apply(((Flowable)(env.lookupVariable(SymbolRegistry.m237876).crossCons(((Flowable)(Compound.nil))))), null, globals).crossCons(((Flowable)(Compound.nil)))))))), null, globals);
             }
         }
         
@@ -317,16 +328,7 @@
         /// any other length.
         /// </summary>
         public Flowable BindTwoArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp.Length() == 2)) {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.m237670, ((Flowable)(exp.car))));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.m237704, ((Flowable)(exp.car))));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindPairArguments(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -387,14 +389,7 @@
         /// Adds m237876=C to the frame; the list must hold exactly one element.
         /// </summary>
         public Flowable BindGoalSymbol(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (((exp != Compound.nil) 
-                        && (exp.cdr == Compound.nil))) {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.m237876, ((Flowable)(exp.car))));
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindMatchedGoal(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -413,16 +408,7 @@
         /// Binds the two z1237707 arguments to m237670 and m237704; any other argument count fails.
         /// </summary>
         public Flowable BindGoalArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp.Length() == 2)) {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.m237670, ((Flowable)(exp.car))));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.m237704, ((Flowable)(exp.car))));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindPairArguments(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -535,16 +521,7 @@
         /// Binds the two arguments to m237670 and m237704; any other count fails.
         /// </summary>
         public Flowable BindQueryHead(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp.Length() == 2)) {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.m237670, ((Flowable)(exp.car))));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.m237704, ((Flowable)(exp.car))));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return BindPairArguments(exp, cframe, env, globals);
         }
         
         /// <summary>
